When the pipeline is set to continue on error, a run in which a step threw still comes back as true, so callers cannot tell it from a clean run. Make it possible to opt in to a false result for such runs, with all remaining steps still executed. The default behaviour must not change.

With ContinueOnError set to true, the catch block in Execute logs the exception and the loop moves on to the next step. Nothing about the failure is kept, and once the loop finishes the method returns true unconditionally. The bool is the only thing Execute gives back, so a caller that wants to know whether every step worked has only the log to go by. Continuing past an error is a reasonable choice, but it should not force the failure to be hidden from the caller as well.

I want a second switch next to ContinueOnError, which I call ReportContinuedErrors. Simply returning false after any swallowed exception would be shorter, but it would change the result for everyone who already relies on ContinueOnError, so the switch has to be off by default. Collecting the exceptions and throwing them together at the end would turn a tolerated error back into an exception, which defeats the purpose of continuing. The failure flag must be a local variable in Execute and not a field: OrderedPipeline is registered as a singleton for both DeviceFilteringContext and DeviceProcessingContext, so one failed run must not affect later or concurrent runs.

Take three steps where the second throws and the others return true, with ContinueOnError true. Today the error is logged, the third step runs and Execute returns true. With ReportContinuedErrors left at false, the result is still true. With it set to true, the third step still runs, but Execute returns false. If no step throws, the flag stays false and the result is true under either setting.

When ContinueOnError is false, the exception filter does not match and the exception propagates, so the new switch has no effect there, and its documentation should say so. Tests should pin down the three-step case under both settings, including that the third step runs, and a clean run after a failed one on the same instance, which must return true. The setter is internal like the existing one, so whatever code in the assembly configures ContinueOnError can probably set this too. The interface's description of the return value still has to be checked against the new meaning of false.

@@ -31,9 +31,22 @@
     /// </remarks>
     public bool ContinueOnError { get; internal set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a run that continued past a failed step
+    /// returns <see langword="false"/> after the remaining steps have been processed.
+    /// </summary>
+    /// <remarks>
+    /// When set to <see langword="false"/> (the default), such a run returns <see langword="true"/>, as if no step
+    /// had failed. Has no effect unless <see cref="ContinueOnError"/> is set, as the error is thrown to the caller.
+    /// </remarks>
+    public bool ReportContinuedErrors { get; internal set; }
+
     /// <inheritdoc />
     public async Task<bool> Execute(TInput input, CancellationToken cancellationToken)
     {
+        // Kept per run, since one pipeline instance can serve several runs.
+        var hasErrors = false;
+
         foreach (var step in _steps)
         {
             // Checked only between steps, so a step already running is left to observe the token
@@ -57,9 +70,10 @@
             catch (Exception e) when (ContinueOnError)
             {
                 _logger.LogError(e, "Error in '{StepType}', will continue execution.", step.GetType().Name);
+                hasErrors = true;
             }
         }
 
-        return true;
+        return !(hasErrors && ReportContinuedErrors);
     }
 }
